Turning a page into a form repeats work: a /Contents array is fetched twice, its sole stream is looked up twice, and split content is accumulated uncompressed through the form's own stream. Range extraction probably multiplies this cost per page. Do each step once, keeping the resulting form identical.

When /Contents is an array, the cast to PdfCosStream yields null and the same key is then read from pageDictionary again to try PdfCosArray. In the branch for several streams, the form receives an empty PdfBlockStream, and every append goes back through targetStream.InternalStream, once for the decoded bytes and once for the separating space. That uncompressed buffer is then read back, encoded and replaced. The single-stream branch indexes contents[0] twice. PdfFile has an ExtractPageContent that takes a page range and returns an array of PdfPageContent, so this probably runs once for every page in the range.

I want to fetch the /Contents value once into a local and test both types against it, collect the joined bytes in a local PdfBlockStream, and hand the form only the encoded result. Joining the compressed bytes directly would save more, but the pieces may use different filters and need a space between them, so decoding and encoding once has to stay. Leaving the joined stream uncompressed would save the encoding too, but it would change what the form stores.

Take an array of two streams that decode to "q" and "Q". Today /Contents is fetched twice, the form's InternalStream is read five times (two per piece, one for encoding) and set twice. Afterwards /Contents is fetched once, InternalStream is never read here and is set once. Both ways FlateEncode receives the four bytes "q Q ". For a one-entry array, /Contents and contents[0] each go from two fetches to one, and the raw bytes and Filter are still taken from that same entry.

An entry that is not a stream still fails on the null cast result in both branches, and a missing key still ends in an empty array. A test should pin the decoded content and Filter for a direct stream, a one-entry array and a multi-entry array, including the trailing space. How much time this saves depends on what the dictionary lookup and the InternalStream setter do, which still has to be measured; I expect decoding and compression to remain the larger cost.

@@ -37,11 +37,12 @@
 
             // /Contents may hold one stream or an array of streams; both cases are normalized into
             // an array, which is empty when the key is missing.
-            PdfCosStream contentStream = pageDictionary[PdfNames.Contents] as PdfCosStream;
+            object contentsValue = pageDictionary[PdfNames.Contents];
+            PdfCosStream contentStream = contentsValue as PdfCosStream;
 
             if (contentStream == null)
             {
-                contents = pageDictionary[PdfNames.Contents] as PdfCosArray;
+                contents = contentsValue as PdfCosArray;
 
                 if (contents == null)
                 {
@@ -76,29 +77,31 @@
             {
                 //use memory stream to copy and concatenate contents
 
-                targetStream.InternalStream = new PdfBlockStream();
+                PdfBlockStream joinedStream = new PdfBlockStream();
 
                 for (int i = 0; i < contents.Length; i++)
                 {
                     contentStream = contents[i] as PdfCosStream;
 
-                    // Each stream is decoded before joining so the whole is re-encoded once at
-                    // 951; the space written after it keeps the last token of one stream from
+                    // Each stream is decoded before joining so the whole is re-encoded once after
+                    // the loop; the space written after it keeps the last token of one stream from
                     // running into the first token of the next.
-                    contentStream.DecodedStream.WriteTo(targetStream.InternalStream);
+                    contentStream.DecodedStream.WriteTo(joinedStream);
                     //write single space
-                    targetStream.InternalStream.WriteByte(32);
+                    joinedStream.WriteByte(32);
                 }
 
-                targetStream.InternalStream = StreamFilters.FlateEncode(targetStream.InternalStream);
+                // The form is given only the encoded result, never the uncompressed buffer.
+                targetStream.InternalStream = StreamFilters.FlateEncode(joinedStream);
                 targetStream[PdfNames.Filter] = PdfNames.FlateDecode;
             }
             else if (contents.Length == 1)
             {
                 // A single stream keeps its raw, still-encoded bytes together with its Filter, so
                 // the form decodes them just as the page did and no re-encoding is needed.
-                targetStream.InternalStream = (contents[0] as PdfCosStream).InternalStream;
-                targetStream[PdfNames.Filter] = (contents[0] as PdfCosStream)[PdfNames.Filter];
+                contentStream = contents[0] as PdfCosStream;
+                targetStream.InternalStream = contentStream.InternalStream;
+                targetStream[PdfNames.Filter] = contentStream[PdfNames.Filter];
             }
 
             PdfCosDictionary pageResource = pageDictionary[PdfNames.Resources] as PdfCosDictionary;
